An event rule holds its speaker fields and its account, user and contact attendee fields only as semicolon-separated text. Code that needs the individual names has to know the separator, drop the empty pieces and pick the right attendee text itself. A rule should be able to give the names in each of these texts directly, in stored order, trimmed, without blanks or repeats. Missing (null) speaker text should count as the default speaker set, empty text as no names, and the default set should be readable without a rule. The stored texts and existing members must stay as they are.

The rule record carries several settings that are really lists but are typed as plain strings. The speaker one has a documented shape: DefaultSpeakerFields wraps each token in double semicolons, with a leading and a trailing pair. The header comment says there are also three attendee-field strings, and each is exposed through a getter and a setter that pass the text along untouched. Nothing around these members turns any of that text into names.

So the knowledge of how to read the text sits in a comment, and every consumer has to apply it again. The comment explains that splitting on either separator works once empty entries are removed, which is exactly the sort of detail that gets forgotten at a call site. A plain split of the default string on a single semicolon gives nineteen parts, of which only eight are names and eleven are empty. A substring search avoids the empties but brings its own trouble, because looking for address__v would also succeed inside a longer name that ends the same way.

The class that owns the format is the right place to read it. I want one private splitter that all the field strings share, and small public readers on top: one for the speaker text, one for the attendee texts, and one for the default speaker set. The separator becomes a named private constant beside the default string, so the format and its reading sit together. DefaultSpeakerFields itself stays public and keeps its exact value.

I make the readers methods and not properties on purpose. This is a record type whose public properties carry the names of stored fields, and the mapping between records and storage probably walks those properties. A computed list property could then be taken for a field of em_event_rule__v and be sent or selected. A method carries no such risk, and it also tells the caller that each call does some work and hands back a fresh list.

For the attendee side I could add three separate methods, but a caller usually knows which kind of attendee it has and wants the matching names. An enum fits that, and this class already has the habit of using enum members spelled like the stored names, as FilterType does with optional_off__v. The new enum follows it, with members named after the three attendee-field properties. A value outside the enum raises ArgumentOutOfRangeException, since quietly returning an empty list would look like a rule that asks for nothing.

The speaker fallback needs care, because null and empty are different here. The speaker modal takes the rule's speaker_fields__v and falls back to a default only through the null-coalescing operator, so an empty string there means an empty set and not the default one. I keep that distinction: null speaker text reads as DefaultSpeakerFields, and empty text gives an empty list. The backing field starts as string.Empty, so a freshly built rule reports no speaker names, just as its text holds none today.

It is tempting to treat empty as the default too, but I decide against it. It would turn a rule that deliberately shows no speaker fields into one that shows eight, and a caller moving from the text to the list would get a different screen. The case where there is no rule at all still needs an answer, which is why the default names are readable through a static method. A caller can then write the same null-coalescing expression over lists that it writes over text now.

Take the text ";;CV;;address__v;;CV;;". At present speaker_fields__v gives back that string, and a bare split on a semicolon yields nine parts: three names, one of them a repeat, and six empties. With the new reader the result is a list of two, CV and then address__v. For DefaultSpeakerFields the reader gives the eight names its comment lists, from CV to year_to_date_utilization__v, in that order.

Splitting on the single character is what lets both the doubled and the single form work, since the empty piece between two semicolons is discarded. I also trim each part and skip it if nothing remains, so "CV; ;Services" gives two names and no blank one. Repeats keep their first position. Names are compared exactly, so CV and cv would count as two names; these are identifiers, and folding case would be a guess about the server that this class has no basis for.

I assume the attendee strings use the same semicolon form as the speaker one. The naming and the shared role suggest it, but the comment spells the format out only for the speaker default, so this should be checked against real records. If some attendee text turned out to hold a single name with no separator, the reader would still return that one name correctly.

The compatibility side is simple. Existing getters and setters, the enums already there and the constructor keep their behaviour, and the lists are built on demand, so changing a returned list does not touch the rule. Because nothing is kept between calls, there is also no stale list to worry about after a setter runs. The file gains two standard imports, for the split options and exception type and for the list type, and the header comment gets a few words so that it still describes the whole class.

Tests should pin the eight default names and their order, the null against empty difference for speaker text, and the repeated and blank parts in the examples above. For attendees, a rule with three different texts should return the matching names for each enum member, which would catch a crossed case, and null text there should give an empty list. One more check should set a text, read its names, and confirm that the string property still returns exactly what was set.

@@ -4,8 +4,13 @@
  * a rule to a configuration, country override, material, email template or qualification, and it
  * also holds three attendee-field strings and a speaker-field string. All backing fields start
  * empty. Two enums give the object-type and filter-type names as text, and a constant supplies a
- * default speaker-field string.
+ * default speaker-field string. The speaker-field and attendee-field strings can also be read as
+ * lists of names, with a third enum choosing the attendee-field string. Those readers are methods,
+ * not properties, so that they are not mistaken for fields of the record.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SeltaVo.Model.EM
 {
     public class MEMEventRule : MEMObject
@@ -18,6 +23,12 @@
         /// the same eight, so either separator reads it the same way.
         /// </summary>
         public const string DefaultSpeakerFields = ";;CV;;Services;;RecentEvents;;Training;;address__v;;em_speaker_status__v;;cap_remaining__v;;year_to_date_utilization__v;;";
+
+        /// <summary>
+        /// Empty parts are dropped when splitting, so the doubled form reads like a single one.
+        /// </summary>
+        private const char FieldNameSeparator = ';';
+
         // Object Type
         public enum ObjectType
         {
@@ -42,6 +53,16 @@
             optional_off__v
         }
 
+        /// <summary>
+        /// The attendee-field strings of a rule, named after the properties that hold them.
+        /// </summary>
+        public enum AttendeeFieldSet
+        {
+            account_attendee_fields__v,
+            user_attendee_fields__v,
+            contact_attendee_fields__v
+        }
+
         public MEMEventRule()
         {
             this.SObjName = "em_event_rule__v";
@@ -63,6 +84,24 @@
         {
             get { return _contact_attendee_fields__v; }
             set { SetProperty(ref _contact_attendee_fields__v, value); }
+        }
+
+        /// <summary>
+        /// Names in the chosen attendee-field string, in stored order; empty when it has none.
+        /// </summary>
+        public List<string> GetAttendeeFieldNames(AttendeeFieldSet fieldSet)
+        {
+            switch (fieldSet)
+            {
+                case AttendeeFieldSet.account_attendee_fields__v:
+                    return SplitFieldNames(_account_attendee_fields__v);
+                case AttendeeFieldSet.user_attendee_fields__v:
+                    return SplitFieldNames(_user_attendee_fields__v);
+                case AttendeeFieldSet.contact_attendee_fields__v:
+                    return SplitFieldNames(_contact_attendee_fields__v);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fieldSet));
+            }
         }
 
         public string country_override__v
@@ -107,6 +146,23 @@
             set { SetProperty(ref _speaker_fields__v, value); }
         }
 
+        /// <summary>
+        /// Names in speaker_fields__v, in stored order. Null text reads as DefaultSpeakerFields,
+        /// while empty text means that the rule has no speaker fields.
+        /// </summary>
+        public List<string> GetSpeakerFieldNames()
+        {
+            return SplitFieldNames(_speaker_fields__v ?? DefaultSpeakerFields);
+        }
+
+        /// <summary>
+        /// Names in DefaultSpeakerFields, for use when there is no rule.
+        /// </summary>
+        public static List<string> GetDefaultSpeakerFieldNames()
+        {
+            return SplitFieldNames(DefaultSpeakerFields);
+        }
+
         private string _country_override__v = string.Empty;
         private string _email_template__v = string.Empty;
         private string _event_configuration__v = string.Empty;
@@ -117,5 +173,25 @@
         private string _filter_type__v = string.Empty;
         private string _qualification__v = string.Empty;
         private string _speaker_fields__v = string.Empty;
+
+        private static List<string> SplitFieldNames(string fields)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(fields))
+            {
+                return names;
+            }
+
+            foreach (var part in fields.Split(new[] { FieldNameSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
     }
 }
